Subscribers of CRT571VisualizationThread cannot tell a good polling pass from a failed one. StatusChanged is raised either way, and the error is swallowed, so a screen can go on showing old device data as if it were current.

Let users of the class see how the latest pass ended, the exception if it failed, how many passes in a row have failed and when one last succeeded. Also notify them when polling starts failing and when it recovers. Opening again should start a fresh failure record but keep the last success time. StatusChanged must keep firing as today.

The class polls the database on a worker thread and raises StatusChanged after every unpaused pass. The comment on that event says outright that this includes passes whose query failed. The catch around the query is empty, so by the time the event goes out nothing is left of the failure. The handler receives the sender and the monitor, and neither says whether the data is new.

That matters because, as the comment above the try says, the monitor keeps its previous data when a connect, query or decode fails. Keeping it is sensible for a short glitch. For a long outage it means a display can go on drawing device states from the last good pass with no hint that they are old. For a status monitor, silently stale data is probably worse than no data.

The one monitor value that is set on every pass, failed or not, is RequestTime, since finishTime is set in the finally block in both cases. It cannot serve as a signal, though. A refused connection may give a small number and a timeout a large one, while a slow but good query also gives a large one. A subscriber guessing from it would be wrong in both directions, so the outcome has to be stated explicitly.

I considered not raising StatusChanged for failed passes, or changing its delegate to carry a result. The first would break any handler that relies on the steady beat, and the second would stop every existing subscriber from compiling. I also considered extending ThreadStatuses, but that enum describes the life of the worker, and a worker whose server is down is still properly Opened. Mixing the two would probably confuse code that compares ThreadStatus with Opened.

So the outcome becomes its own small piece of state: an enum PassResults with None, Succeeded and Failed, read through LastPassResult. Beside it sit LastPassError, FailedPasses and LastSucceededPass. Together they answer what a display needs: is the data current, why not, for how long has it been failing, and how old is what I show. A new event, PassResultChanged, fires only when the result differs from the one before.

Firing on the change rather than on every pass is deliberate. A banner or an alarm wants the edge, and StatusChanged already gives the beat. A subscriber that wants to ignore a single glitch can read FailedPasses in its StatusChanged handler and react at a count of its own choosing. I do not build a threshold in, because the right number depends on the screen.

Take a worker whose previous pass succeeded, then three passes that cannot connect, then a good one. Under the present lines the subscriber gets four StatusChanged calls, and the three for the failed passes look alike apart from RequestTime. Under the new lines the first failure sets Failed with a count of 1 and raises PassResultChanged once. The next two move the count to 2 and 3 without raising it. The good pass sets Succeeded, clears the error, returns the count to 0 and raises PassResultChanged a second time.

The catch block only stores the exception in a local, and the recording happens after the finally block. This placement takes care of Close aborting the thread during a query. A ThreadAbortException is caught by catch (Exception) but raised again by the runtime when the handler ends, so the code after the finally block is not reached. An abort is therefore never counted as a failed pass, and no special case is needed.

Success means that the pass finished without an exception. A procedure that returns no rows still counts as succeeded, because the database was reached and answered, and nothing here says that an empty answer is an error. The time of success is finishTime, the local clock at the end of the pass, which suits working out the age of the data on the same machine.

Within a pass, the outcome is recorded and announced just before StatusChanged, after RequestTime is set. A handler of either event therefore sees the properties describing the pass that has just ended, and a warning can be switched on before the redraw that StatusChanged triggers. StatusChanged itself keeps its condition, its arguments and its once per pass rhythm.

The properties will probably be read from a user interface thread while the worker writes them. A nullable DateTime is not written atomically, so I put the fields behind one lock. Each property takes it separately, so two reads from another thread may straddle a pass, while reads inside a handler are consistent because the handler runs on the thread that writes. The event is raised after the lock is released, so a handler that waits for another thread cannot deadlock against a property read there.

A handler of the new event can throw, and that must not end the worker. The invocation of StatusChanged already sits in a try for this purpose, and I treat the new event the same way. The event is also copied to a local before the null check, because unsubscribing from another thread between the check and the call is plausible here.

Open needs a decision too. A new worker should not inherit the failure count or the exception of the old one, so Open returns the result to None, the count to 0 and the error to null before the thread starts. From None, the first finished pass always raises PassResultChanged, so a subscriber learns the initial outcome, good or bad. LastSucceededPass stays, because Open does not replace the monitor and the data in it is still as old as that time says.

A test should use a connection string that fails quickly and check that after a few StatusChanged calls the result is Failed, LastPassError is set, the count matches the number of calls and PassResultChanged came once. Against a working database it should check Succeeded, a count of 0 and a time in LastSucceededPass. It should also pin a throwing PassResultChanged handler that does not stop StatusChanged, and a reopen that clears the failure record but keeps the last success time.

@@ -5,7 +5,9 @@
  * adds devices keyed by system id and hardware address. Open starts the worker, and Close stops it
  * through the shared ThreadStatus value, aborting the thread if it has not reported Closed within
  * _workingThreadCloseMaxWaitTime. ReloadVisualization resets the stored time so the next pass
- * sends the initial date again.
+ * sends the initial date again. The outcome of the latest pass is kept in LastPassResult and the
+ * properties beside it, and PassResultChanged tells subscribers when polling starts failing or
+ * recovers.
  */
 using System;
 using System.Threading;
@@ -31,9 +33,33 @@
         public delegate void StatusChange(object sender, CRTMonitor monitor);
         /// <summary>
         /// Raised on the worker thread after every unpaused pass, including passes whose query
-        /// failed, so handlers run off the caller's thread.
+        /// failed, so handlers run off the caller's thread. LastPassResult tells the two apart.
         /// </summary>
         public event StatusChange StatusChanged;
+        public delegate void PassResultChange(object sender, PassResults result);
+        /// <summary>
+        /// Raised on the worker thread, before StatusChanged, when a pass ends with another result
+        /// than the previous one. The first pass after Open always raises it.
+        /// </summary>
+        public event PassResultChange PassResultChanged;
+        // outcome of polling, can be read from any thread
+        /// <summary>
+        /// Result of the latest finished pass, None until the first pass after Open is finished.
+        /// </summary>
+        public PassResults LastPassResult { get { lock (_passLock) { return _lastPassResult; } } }
+        /// <summary>
+        /// Exception which ended the latest pass, null if the pass succeeded.
+        /// </summary>
+        public Exception LastPassError { get { lock (_passLock) { return _lastPassError; } } }
+        /// <summary>
+        /// Number of passes failed in a row since the last success or since Open.
+        /// </summary>
+        public int FailedPasses { get { lock (_passLock) { return _failedPasses; } } }
+        /// <summary>
+        /// Local time when a pass last succeeded, null if none did. It is kept over Close and Open,
+        /// because the monitor keeps its data as well.
+        /// </summary>
+        public DateTime? LastSucceededPass { get { lock (_passLock) { return _lastSucceededPass; } } }
         #endregion
         #region Private variables
        
@@ -48,6 +74,13 @@
         private ThreadStatuses _threadStatus = ThreadStatuses.Closed;
         // enums
         public enum ThreadStatuses { Opening = 0, Opened = 1, Closing = 2, Closed = 4 }
+        public enum PassResults { None = 0, Succeeded = 1, Failed = 2 }
+        // outcome of the latest pass, written by the worker and read by others under _passLock
+        private readonly object _passLock = new object();
+        private PassResults _lastPassResult = PassResults.None;
+        private Exception _lastPassError = null;
+        private int _failedPasses = 0;
+        private DateTime? _lastSucceededPass = null;
         // time in milisec, if thread is not closed in this time, thread is aborted
         private int _workingThreadCloseMaxWaitTime = 2500;
 
@@ -92,6 +125,8 @@
             // Stays Opening until the first unpaused pass sets Opened; while paused from the
             // start, it never leaves Opening.
             ThreadStatus = ThreadStatuses.Opening;
+            // The new worker starts with a clean failure record.
+            ResetPassResult();
             _thread = new Thread(Loop);
             _thread.Name = "SelriVex.Controls.CRT571VisualizationThread";
             _thread.Start();
@@ -127,6 +162,47 @@
                 {
                     ThreadStatus = ThreadStatuses.Closed;
                     _thread = null;
+                }
+            }
+        }
+        // forget failures of the previous worker, time of the last success stays
+        private void ResetPassResult()
+        {
+            lock (_passLock)
+            {
+                _lastPassResult = PassResults.None;
+                _lastPassError = null;
+                _failedPasses = 0;
+            }
+        }
+        // store outcome of one finished pass, error is null if the pass succeeded
+        private void RecordPass(Exception error, DateTime finishTime)
+        {
+            PassResults result = error == null ? PassResults.Succeeded : PassResults.Failed;
+            bool changed;
+            lock (_passLock)
+            {
+                changed = _lastPassResult != result;
+                _lastPassResult = result;
+                _lastPassError = error;
+                if (error == null)
+                {
+                    _failedPasses = 0;
+                    _lastSucceededPass = finishTime;
+                }
+                else
+                    _failedPasses++;
+            }
+            // Raised outside the lock, so a handler may wait for a thread reading the properties.
+            PassResultChange handler = PassResultChanged;
+            if (changed && handler != null)
+            {
+                try
+                {
+                    handler(this, result);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -148,6 +224,7 @@
                         // get refreshed
                         DateTime startTime = DateTime.Now;
                         DateTime finishTime = DateTime.MinValue;
+                        Exception passError = null;
                         // Any failure to connect, query or decode ends only this pass; the monitor
                         // keeps its previous data and polling resumes after the sleep.
                         try
@@ -218,8 +295,9 @@
                                 connection.Close();
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            passError = ex;
                         }
                         finally
                         {
@@ -228,6 +306,9 @@
                         // Measured from before the connection opens to the finally block, so on
                         // failure it is the time until the exception.
                         monitor.RequestTime = (finishTime - startTime).TotalMilliseconds; // time for one sql request 
+                        // Not reached when Close aborts the thread during the query, so an abort
+                        // is not recorded as a failed pass.
+                        RecordPass(passError, finishTime);
                         if (StatusChanged != null)
                         {
                             try
